A batch file line that names the same ID twice, such as "101\t101", passes the batch file checks and gets queued, so the batch would try to merge a record into itself. Such lines should be listed to the user and block the batch, just as malformed lines do.

ReadBatchFile accepts any line of two letter-or-digit IDs separated by a tab. It looks each ID up in the Name table, and while BadIds is still empty it queues a MergeInstance. Nothing compares the two IDs with each other. Take "101\t101" where 101 exists: both lookups find a row, BadIds stays empty, and MergeInstance("101", "101") is queued. ShowBatchFileDialog then sees no unparseable lines and no bad IDs, asks about prompts and returns true, so the caller runs a merge of a record into itself. None of the checks in ProcessNextMerge is aimed at that case, so it would probably reach doMerge.

I could return these lines from ReadBatchFile together with the unparseable ones. That has two problems. The dialog tells the user those lines "are not two IDs separated by a tab", which is wrong for a self-pair. Callers also already compare that return value with the malformed lines only. So I follow the BadIds pattern instead: a public SelfMergeLines list is rebuilt on each ReadBatchFile call, and ShowBatchFileDialog reports it in its own error box between the unparseable check and the missing-ID check. A self-pair line is added to the list and skipped with continue, so it never reaches the lookups or the queue. This also means its ID is not looked up and cannot land in BadIds. That is fine, because the line blocks the batch anyway.

The comparison ignores case, since "ab\tAB" probably names the same row in a case-insensitive database. The regex already guarantees two parts, so reading ids[0] and ids[1] is safe. The return value and BadIds behave exactly as before for files without self-pairs. The other dialog messages are unchanged, and the ReadBatchFile summary is updated to mention the new list.

A test should feed a file with a valid pair and "7\t7". It should assert that ReadBatchFile returns an empty list, that SelfMergeLines holds exactly "7\t7", and that the self-pair is not queued. It should also check that an existing file with no self-pairs still gives the same unparseable lines and BadIds.

@@ -137,12 +137,18 @@
         }
 
         /// <summary>
+        /// Batch-file lines whose two IDs name the same record; rebuilt on each ReadBatchFile call.
+        /// </summary>
+        public List<string> SelfMergeLines { get; set; }
+
+        /// <summary>
         /// Returns the lines that do not match the two-ID format; IDs missing from the database go
-        /// to BadIds instead.
+        /// to BadIds and lines that pair an ID with itself go to SelfMergeLines instead.
         /// </summary>
         public List<string> ReadBatchFile(string filePath)
         {
             BadIds = new List<string>();
+            SelfMergeLines = new List<string>();
             var unparseable = new List<string>();
             using (StreamReader sr = new StreamReader(filePath))
             {
@@ -160,6 +166,14 @@
                     {
                         // The pattern above guarantees exactly two parts here.
                         string[] ids = line.Split('\t');
+
+                        // A record cannot be merged into itself; the line is reported and neither
+                        // looked up nor queued. IDs compare without case.
+                        if (string.Equals(ids[0], ids[1], StringComparison.OrdinalIgnoreCase))
+                        {
+                            SelfMergeLines.Add(line);
+                            continue;
+                        }
                         
                         foreach (string id in ids)
                         {
@@ -201,6 +215,13 @@
                 {
                     // Lists each bad line on its own row and refuses the batch.
                     MessageBox.Show("These lines of your batch file are not two IDs separated by a tab:\r\n" + string.Join("\r\n", unparseable) + "\r\nPlease edit your batch file or iMerge will not allow your batch to run!",
+                        @"iMerge", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if (SelfMergeLines.Count > 0)
+                {
+                    // Lists each self-pair line on its own row and refuses the batch.
+                    MessageBox.Show("These lines of your batch file pair an ID with itself:\r\n" + string.Join("\r\n", SelfMergeLines) + "\r\nPlease edit your batch file or iMerge will not allow your batch to run!",
                         @"iMerge", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
